When the crane is wired up wrongly in the inspector, it fails with bare NullReferenceExceptions or "child out of bounds" errors. These say nothing about which field is empty, and they repeat every frame. A cord with fewer than two children is worse: it still gets rescaled before the error fires, so the crane ends up half changed. Neutral and the sound button fail the same silent way.

The crane should report the actual setup problem once, naming the missing field or the short cord. It should leave the cord untouched when the cord cannot be handled properly, and it should not flood the console.

Update reads six inspector references every frame without checking any of them: FullBody, Slider, cord and the three scrollbars. If one is unassigned, Unity throws a NullReferenceException at the first line that touches it, and it does so again on the next frame and the one after. The message gives a line number but no field name. Someone setting up a crane in a new scene has to work out from the stack trace which of six slots is empty.

The order of the checks makes this worse, not only noisier. The rotation block runs before the trolley block, and the trolley block runs before the cord block. With only Scroll_Cord missing, the body still turns and the trolley still moves, and then the exception fires. The crane looks like it mostly works while it throws every frame.

The cord blocks have a quieter version of the same problem. Both of them first write the new localScale of the cord and only then call cord.GetChild(1). Take a cord with a single child at scale 1.0 and Scroll_Cord at 1. On the first frame the cord becomes 1.6 and then GetChild(1) throws. On the next frame 1.6 is still under 2.2, so it becomes 2.2 and throws again. Then it stops growing, because 2.2 is not under 2.2. The cord has been stretched while the child that is meant to follow it never changed, and the log holds two out-of-bounds errors that do not mention the cord at all. In the program's setup the cord has a rope at index 0 and a hook block at index 1, so "child 1" is a real structural requirement that is never stated anywhere.

I want Update to check the references it needs before it moves anything. If any are missing, it should log one error that lists them by their field names and then return. Under the new lines, the Scroll_Cord example gives a single error, "these references are not assigned: Scroll_Cord", and nothing moves. That is a deliberate change from today's partial movement. A crane that turns while its cord control is broken hides the fault, and a clear stop with a named field is easier to act on.

The child-count check belongs elsewhere. I considered putting it in the same up-front check, but that would stop rotation and trolley movement just because the hook is missing, and those two never touch the cord's children. So I place it just before the cord blocks. When the cord has fewer than two children, it logs how many there are and why two are needed, then returns before either block can rescale the cord. The body and trolley keep working. In the single-child example, the cord now stays at 1.0 and the message names the cord object and its child count.

To keep this from flooding the console, I route both per-frame problems through one reporting method. It remembers the last problem it logged and stays quiet while the same problem persists. A different problem is logged when it appears. When Update gets past the child check, every reference is present and the cord is well formed, so the remembered problem is cleared. If the same fault returns later, it is reported again. I prefer this to a simple "already reported" flag, because a flag would swallow a second, different fault that follows the first. I also prefer it to disabling the component: the fields can be assigned after the component is added, as the program's test setup does, and a disabled crane would not pick them up again without help.

Neutral and onButtonDown are called from UI events, not every frame, so they can log each time without any filter. Neutral needs both Scroll_Fullbody and Scroll_Scroller. If either is missing, it logs which pair it needs and returns rather than resetting one bar and throwing on the other. onButtonDown names whichever of a_s or crane_sound is empty instead of passing a null into PlayOneShot. All of these messages name the object the handler sits on, so a scene with several cranes shows which one is at fault.

Nothing changes for a correctly wired crane. The checks pass, and speeds, limits, scales and the per-frame steps stay as they are. In the program's own test crane, Cord has Rope and HookBlock as children, so Scroll_Cord at 1 still takes the cord from 1.0 to 1.6 and sets the hook's y scale to 0.5. Neutral still leaves Scroll_Cord at 1, and the button still plays crane_sound. OnTriggerEnter keeps its plain Debug.Log.

A test should pin down a few cases. With a missing scrollbar, Update must leave FullBody's rotation and the Slider position unchanged and must not throw. With a one-child cord and Scroll_Cord at 1, the cord's y scale must stay where it was while the trolley still moves. Calling Neutral with Scroll_Scroller unset must leave Scroll_Fullbody untouched. Calling onButtonDown without a clip must play nothing and must not throw.

@@ -13,6 +13,9 @@
     public AudioSource a_s;
     public AudioClip crane_sound;
 
+    // The setup problem logged last, so a broken crane reports it once instead of every frame.
+    string reportedProblem;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,6 +23,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!CheckReferences())
+            return;
 	
         if (Scroll_Fullbody.value < 0.5f)
         {
@@ -46,6 +51,14 @@
                 Slider.transform.localPosition = new Vector3(Slider.transform.localPosition.x, Slider.transform.localPosition.y, Slider.transform.localPosition.z - (1 - Scroll_Scroller.value+0.1f));
         }
 
+        if (cord.childCount < 2)
+        {
+            // Both cord branches rescale child 1 along with the cord, so stop before touching the cord.
+            Report("cord '" + cord.name + "' has " + cord.childCount + " children but needs at least 2, because child 1 is rescaled with it");
+            return;
+        }
+        reportedProblem = null;
+
         if (Scroll_Cord.value > 0.5f)
         {
             // The cord grows by 0.6 while under 2.2, so from 1.9 it ends at 2.5. Child 1 is set to
@@ -67,8 +80,42 @@
         }
     }
 
+    // Returns false, after reporting them by field name, while any reference Update needs is unassigned.
+    bool CheckReferences()
+    {
+        string missing = "";
+        if (FullBody == null) missing += " FullBody";
+        if (Slider == null) missing += " Slider";
+        if (cord == null) missing += " cord";
+        if (Scroll_Fullbody == null) missing += " Scroll_Fullbody";
+        if (Scroll_Scroller == null) missing += " Scroll_Scroller";
+        if (Scroll_Cord == null) missing += " Scroll_Cord";
+
+        if (missing.Length == 0)
+            return true;
+
+        Report("these references are not assigned:" + missing);
+        return false;
+    }
+
+    // Logs a setup problem once instead of every frame; a different problem is logged again.
+    void Report(string problem)
+    {
+        if (problem == reportedProblem)
+            return;
+
+        reportedProblem = problem;
+        Debug.LogError("PortCraneHandler on '" + name + "' cannot move the crane: " + problem);
+    }
+
     public void Neutral()
     {
+        if (Scroll_Fullbody == null || Scroll_Scroller == null)
+        {
+            Debug.LogError("PortCraneHandler on '" + name + "' cannot return to neutral: Scroll_Fullbody and Scroll_Scroller must both be assigned");
+            return;
+        }
+
         Scroll_Fullbody.value = 0.5f;
         Scroll_Scroller.value = 0.5f;
     }
@@ -83,6 +130,12 @@
 
     public void onButtonDown()
     {
+        if (a_s == null || crane_sound == null)
+        {
+            Debug.LogError("PortCraneHandler on '" + name + "' cannot play the crane sound: " + (a_s == null ? "a_s has no AudioSource assigned" : "crane_sound has no AudioClip assigned"));
+            return;
+        }
+
         a_s.PlayOneShot(crane_sound);
     }
 }
